When the database call behind certain vehicle queries fails, the service still answers as if it had succeeded. The duplicate checks for maintenance types and for groupings reply "false", and the two maximum queries and EncabezadosMov_CantidadFinMaxima reply 0. A client cannot tell that from a genuine "no duplicate" or an empty table, so it may go on and save a repeated record or a wrong reading. These five operations should report a failure to the client as a SOAP fault with a short readable text, still log it as today, and leave successful replies unchanged.

The five operations share one shape: they call a new Common, return its value, and on any exception write a log entry and return a literal. For MantenimientosTiposDuplicada and AutomotoresAgrupDuplicada that literal is false; for MantenimientosTiposMaxima, AutomotoresAgrupMaxima and EncabezadosMov_CantidadFinMaxima it is 0. The log knows that something broke, but the client does not.

The trouble is that these literals are also perfectly good answers. False from a duplicate check is what a client hopes to hear before saving, and 0 from a maximum is probably what an empty table gives. With a null reply a client at least has something it can recognise as odd. With false or 0 it has nothing, because the failure value lies inside the range of normal results.

Take MantenimientosTiposDuplicada(7) while the database is unreachable and Common throws. Under the present lines the exception is logged and the reply is false, so the client reads that 7 is not duplicated. Under the new lines the same exception is logged with the same prefix and layout, and the client then receives a fault saying that the duplicate check could not be made. If Common answers normally, true or false passes through exactly as it does now.

The numeric case is similar. Suppose the highest maintenance type is 12 and the query throws. Today MantenimientosTiposMaxima returns 0, and a client that proposes the next number by adding one would offer 1, which is probably taken already. For EncabezadosMov_CantidadFinMaxima, a vehicle whose last quantity is 1500.5 would appear to stand at 0. Both are worse than an error, since the wrong number looks plausible and can end up stored. After the change neither number is sent; the caller gets a fault instead.

I considered other return values first. Answering true from the duplicate checks would stop a save, but it would tell the user about a duplicate that may not exist, which is just another false statement. Answering -1 from the maxima only works if every client knows the convention, and one that adds one to it would land on 0. The signatures are bool, int and decimal, so null is not available without altering the contract. A fault is the only reply that cannot be mistaken for data.

Between a bare rethrow and a FaultException I prefer the latter. An ordinary exception leaving a service operation is treated by WCF as unhandled: the client normally gets a generic internal error text, and on a binding with sessions the channel is faulted and has to be recreated. A FaultException carries a text I choose and leaves the channel usable, so the user can simply retry. It needs an import of System.ServiceModel, which a WCF service depends on anyway.

The fault text should stay short and in Spanish, in line with the log prefixes, and should not include ex.Message. The detail is already written through SaveExeptionLog together with the RefExpErrors output, which is where a maintainer will look. The client only needs to know which question went unanswered. I use the non-generic FaultException, so the operations need no declared detail type and their signatures remain as they are.

Order matters inside the catch block. The log call has to come before the throw, as it now comes before the return, otherwise the entry would be lost. The log string itself stays character for character, so anyone searching the log for these operation names finds the same entries. The throw sits in the catch block and not in the try, so the wrapper's own fault is not caught and logged a second time.

I keep this to the queries whose fallback a client would act upon as a fact. The header comment describes null, false or 0 as the general reply after an error, and I leave that rule in force for the other wrappers: turning all of them into faults would be a much wider change in behaviour with a weaker reason behind it. I also know that the tests assert a null result from ImportarEncMovEspeciales on this same service class, which is a different operation and should go on behaving that way.

What a caller will notice is that these five operations can now fail visibly. A client that calls them without handling a FaultException will see an exception where it used to carry on with a wrong value. That is the intention, but the screens that use the duplicate checks and the maxima still have to be checked, so that they show the text and stop and do not simply close. Code that creates LansazoService directly in the same process sees the same FaultException, since it is thrown from the method itself.

The comments must follow. The header says the exception is swallowed and that the client gets no fault, which would no longer hold for these five, so it has to name them. The summaries that promise false or 0 after an exception become untrue as well, including the one on AutomotoresAgrupMaxima that refers to MantenimientosTiposMaxima, and the remark about the literal 0 being converted to decimal loses its subject.

A test should pin down both sides. With Common failing, for example against an unreachable connection, each of the five operations should throw a FaultException with a non-empty message that does not repeat the inner error, and the log should hold one entry with the operation's prefix. With a working database, a duplicate check that is genuinely false and a maximum that is genuinely 0 should still come back as plain values, because the point is to tell those answers apart from a failure.

@@ -2,13 +2,17 @@
  * Forwards vehicle maintenance, grouping and machine-time requests to a new Common per call and
  * returns what Common gives back. Errors are handled differently from the audit wrappers. The
  * exception is written with Conexion.LogFile.SaveExeptionLog, as one string made of a prefix
- * naming the operation, the message, a separator and the RefExpErrors output. It is then
- * swallowed, so the client gets an ordinary reply holding null, false or 0 instead of a fault.
+ * naming the operation, the message, a separator and the RefExpErrors output. In most wrappers
+ * it is then swallowed, so the client gets an ordinary reply holding null, false or 0 instead of
+ * a fault. The two Duplicada checks, the two Maxima queries and EncabezadosMov_CantidadFinMaxima
+ * differ: there false or 0 is also a valid answer that a client acts upon, so after logging they
+ * raise a FaultException with a short text and leave the detail to the log.
  * Because the plain and _V2 save forms call the same Common method, a change in Common's save
  * logic reaches both.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Passes the int id to Common and returns its flag; when Common throws, the logged
-        /// exception is replaced by false.
+        /// Passes the int id to Common and returns its flag; when Common throws, the exception is
+        /// logged and the client gets a fault, so false always means that Common found no
+        /// duplicate.
         /// </summary>
         public bool MantenimientosTiposDuplicada(int TipoMant)
         {
@@ -75,7 +80,11 @@
             {
                 Conexion.LogFile.SaveExeptionLog(
                     string.Concat("Error al LansazoService/MantenimientosTiposDuplicada: ",
-                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex))); return false;
+                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex)));
+
+                // A false here would tell the client that it may save.
+                throw new FaultException(
+                    "No se pudo comprobar si hay un tipo de mantenimiento duplicado.");
             }
         }
 
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns Common's maximum as an int; on failure the reply is 0.
+        /// Returns Common's maximum as an int; on failure the exception is logged and the client
+        /// gets a fault, so a reply of 0 is always Common's own answer.
         /// </summary>
         public int MantenimientosTiposMaxima()
         {
@@ -106,7 +116,11 @@
             {
                 Conexion.LogFile.SaveExeptionLog(
                     string.Concat("Error al LansazoService/MantenimientosTiposMaxima: ",
-                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex))); return 0;
+                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex)));
+
+                // A 0 here could lead the client to propose a number that is already taken.
+                throw new FaultException(
+                    "No se pudo obtener el valor mayor de los tipos de mantenimiento.");
             }
         }
 
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns Common's flag for the given int, or false after a logged exception.
+        /// Returns Common's flag for the given int; as in MantenimientosTiposDuplicada, a failed
+        /// check is logged and reaches the client as a fault, not as false.
         /// </summary>
         public bool AutomotoresAgrupDuplicada(int Agrup)
         {
@@ -193,7 +208,11 @@
             {
                 Conexion.LogFile.SaveExeptionLog(
                     string.Concat("Error al LansazoService/AutomotoresAgrupDuplicada: ",
-                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex))); return false;
+                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex)));
+
+                // A false here would tell the client that it may save.
+                throw new FaultException(
+                    "No se pudo comprobar si hay un agrupamiento duplicado.");
             }
         }
 
@@ -216,7 +235,8 @@
         }
 
         /// <summary>
-        /// Like MantenimientosTiposMaxima, the catch returns 0.
+        /// Like MantenimientosTiposMaxima, the catch logs the exception and raises a fault, so 0 is
+        /// never a substitute for a maximum that could not be read.
         /// </summary>
         public int AutomotoresAgrupMaxima()
         {
@@ -228,7 +248,11 @@
             {
                 Conexion.LogFile.SaveExeptionLog(
                     string.Concat("Error al LansazoService/AutomotoresAgrupMaxima: ",
-                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex))); return 0;
+                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex)));
+
+                // A 0 here could lead the client to propose a number that is already taken.
+                throw new FaultException(
+                    "No se pudo obtener el valor mayor de los agrupamientos.");
             }
         }
 
@@ -376,8 +400,8 @@
         }
 
         /// <summary>
-        /// Returns Common's decimal for the vehicle key; after an exception, the int literal 0 is
-        /// converted implicitly to decimal 0.
+        /// Returns Common's decimal for the vehicle key; an exception is logged and reaches the
+        /// client as a fault, so a reply of 0 is always Common's own answer for that vehicle.
         /// </summary>
         public decimal EncabezadosMov_CantidadFinMaxima(string IdAuto)
         {
@@ -389,7 +413,11 @@
             {
                 Conexion.LogFile.SaveExeptionLog(
                     string.Concat("Error al LansazoService/EncabezadosMov_CantidadFinMaxima: ",
-                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex))); return 0;
+                        ex.Message, "_###_Internal Error_###_ ", Conexion.LogFile.RefExpErrors(ex)));
+
+                // A 0 here would pass for a vehicle that has no quantity yet.
+                throw new FaultException(
+                    "No se pudo obtener la cantidad final mayor del automotor.");
             }
         }
 
